Parsing the "tmp_delete" table throws away the rows already in memory before the new file has been read. If reading fails part way, for instance on a damaged file during a reload, the game is left with an empty or half-filled table although good data was loaded a moment earlier. A parse that fails should leave the table exactly as it was, so a failed first load leaves it empty, and the failure should still reach the caller. A successful parse should replace all rows as today, including for code already holding the row list.

Parse begins by clearing m_DataCache and m_DataList, and only then builds the DataStreamReader, asks it for the row count and field index, and reads the rows. Each row goes straight into those same two collections through OnAddRow. So the live table is dismantled before anything is known about whether the new bytes can be read at all.

The cause is one of ordering: the collections that serve lookups are also the scratch space for reading. Any exception after the two Clear calls leaves the table in whatever state the loop had reached. Nothing in Parse catches it or restores the earlier rows, and Reload simply calls Parse, so it inherits the problem. Reload is where it hurts most, because there is good data to lose.

Take a table that holds levels 1, 2 and 3, and a reload whose file yields levels 1 and 2 and then throws on its third row. Today both collections are cleared, rows 1 and 2 are added, and the exception leaves with level 3 gone. If the reader's constructor throws instead, the collections are simply empty. With the new order, the rows for 1 and 2 sit only in local collections when the exception leaves, and the table still holds the earlier rows for 1, 2 and 3.

The fix is to read everything into a fresh dictionary and list that belong to the call, and to touch the static ones only once the loop has finished. OnAddRow has to be told which collections to fill, so it takes them as arguments. Its duplicate check must look in the new dictionary as well. If it kept looking in m_DataCache, which is no longer empty while reading, a reload would reject every level that the earlier table already had.

The obvious way to finish would be to point the two static fields at the new objects. I prefer not to, because today the list object stays the same across a reload: it is cleared and refilled. Code that took the list once and kept it sees the new rows after a reload, and with swapped references it would silently keep the old ones. So I clear the existing collections and copy the finished rows into them. That costs one extra pass over the rows, which is small beside reading them.

A backup of the old rows restored in a catch block would also work, but it needs a copy on every parse and a recovery path that hardly ever runs. It would also expose the half-read state to anything that looks at the table in the meantime. Reading aside first needs no catch at all, and the exception travels to the caller just as it does now. I do not want to swallow it, since whoever starts the load should decide what a failure means.

The copy itself should not bring the problem back in a smaller form. The new dictionary already has unique keys, so adding its pairs to a cleared dictionary cannot hit a duplicate. I copy the pairs rather than computing the key again from level, because the key is taken before Reset and the CompleteRowAdd hook run, and reading it later could give another answer if either ever changes the row. The list is copied in its own order, so the rows stay in file order.

Duplicates inside one file behave as before. For a file with levels 5, 5 and 6, the present code keeps the first 5, logs the second and drops it, and ends with two rows. The new code makes the same decision against the new dictionary and ends with the same two rows. The message is still written at the moment the duplicate is read, so a file that has a duplicate and later fails still logs it even though none of its rows are taken over.

Two differences can be noticed from outside. A first load that fails part way used to leave the rows read so far, and now leaves nothing; I think that is right, because a partial table looks valid and is not. Also, code that runs during the parse and looks at the table now finds the earlier rows instead of the growing set. The row hook is the only place in this class where that could matter, and its old comment describes it as empty.

The signatures of Parse and Reload stay as they are, which matters because the table module picks this class up through metaData, and Parse is probably invoked from there with the file bytes. The header comment does have to change: it says the collections are cleared before reading, and it says the class works the same way as TDTmpDTable. That sibling probably still clears first, so I narrow the comparison to the layout and leave the other table for its own look.

A test should load a good file, then parse bytes that throw after at least one row, and check that the exception comes out and that every earlier row is still there, both by level and in the list. A second case should keep a reference to the list, reload a good file with different levels, and check that the held list shows exactly the new rows in file order. A third should reload the same good file twice and expect all its rows, which pins the duplicate check to the new data and not the old.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed rows of the "tmp_delete" table as TDTmpDelete objects, both in file order and
- * by level. It works the same way as TDTmpDTable. Parse clears both collections before reading, so
- * Reload replaces all earlier rows.
+ * by level. It has the same layout as TDTmpDTable. Parse reads the whole file into new collections
+ * first and replaces the earlier rows only when that has succeeded, so a failed Parse or Reload
+ * leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row before touching the current ones. If reading throws, the exception goes
+        /// to the caller and the rows of the last successful Parse stay in place.
+        /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<int, TDTmpDelete> newCache = new Dictionary<int, TDTmpDelete>();
+            List<TDTmpDelete> newList = new List<TDTmpDelete>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int iRowIdx = dataR.GetRowCount();
@@ -42,31 +47,62 @@
             {
                 TDTmpDelete memberInstance = new TDTmpDelete();
                 memberInstance.ReadRow(dataR, iFiledIndex);
-                // Adds the row before Reset and the CompleteRowAdd hook, which are both empty in
-                // the shown code.
-                OnAddRow(memberInstance);
+                // Adds the row to the new collections before Reset and the CompleteRowAdd hook. The
+                // current rows are still untouched here.
+                OnAddRow(memberInstance, newCache, newList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+
+            // Every row has been read, so nothing in the file can fail any more.
+            ReplaceRows(newCache, newList);
             Log.i(string.Format("Parse Success {0}{1}", "TDTmpDelete", ""));
         }
 
-        private static void OnAddRow(TDTmpDelete memberInstance)
+        /// <summary>
+        /// Adds a row to the collections being filled by the running Parse. Duplicates are looked
+        /// for among those rows only, because the earlier rows are about to be replaced.
+        /// </summary>
+        private static void OnAddRow(TDTmpDelete memberInstance,
+            Dictionary<int, TDTmpDelete> newCache,
+            List<TDTmpDelete> newList)
         {
             // The key is the level, so two rows with the same level count as duplicates.
             int key = memberInstance.level;
 
             // The first row for a level is kept and any later one is logged and dropped, so count
             // can be less than the number of rows in the file.
-            if (m_DataCache.ContainsKey(key))
+            if (newCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  {0}Table Id already exists {1}", "TDTmpDelete", key));
                 return;
             }
 
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            newCache.Add(key, memberInstance);
+            newList.Add(memberInstance);
         }
+
+        /// <summary>
+        /// Puts the rows of a finished Parse in place of the earlier ones. The existing collections
+        /// are refilled and not exchanged, so code that holds on to dataList sees the new rows.
+        /// </summary>
+        private static void ReplaceRows(Dictionary<int, TDTmpDelete> newCache,
+            List<TDTmpDelete> newList)
+        {
+            m_DataCache.Clear();
+            m_DataList.Clear();
+
+            // Keeps the keys chosen in OnAddRow, which are taken before Reset runs.
+            foreach (KeyValuePair<int, TDTmpDelete> pair in newCache)
+            {
+                m_DataCache.Add(pair.Key, pair.Value);
+            }
+            m_DataList.AddRange(newList);
+        }
+
+        /// <summary>
+        /// Replaces all rows with those in fileData, or keeps the current rows if reading throws.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
